An NPC captain feat can tell us the number of its next level, but not what that level gives. A screen that offers a feat upgrade has to build a second feat object by hand to compare the two levels.

A feat should be able to describe its next level directly: the level config, the passive skill with its id and level, and the buff config. When there is no next level, or that level has no passive skill, the answer should be empty in the same way as today's getters. Results for the current level must not change.

LBNpcCaptainFeats describes one feat at one level. Its constructor settles the level, loads the matching level config into m_levelConf and then calls InitPassiveSkill, which may fill m_passiveSkill. The getters for the level config, the passive skill and the buff config all answer from those fields, so everything they say is about the current level.

The only view of what comes next is GetFeatsNextLevel, which returns a number. According to its own comment, that number is 0 for ship feats and at the top level. A caller that wants to show what an upgrade brings has to take the number, find the feat config again and construct another LBNpcCaptainFeats at that level. That works, but it leaves every caller to handle the 0 case correctly. Passing 0 to the constructor would index LevelInfoIdList at -1, which throws.

The need is real in the program as it stands. The captain level-up item controller reads the passive skill from a feat, and the static hired captain code already compares GetFeatsNextLevel with 0. An upgrade view is where a player would probably expect to see the current effect beside the next one, so the feat itself is the natural place to answer both questions.

I want the next-level answers to follow the same rules as the current-level ones, and the present code makes that harder than it should be. The level cap and the index of level - 1 are written out twice, once in the constructor and once in GetNpcCaptainFeatsShipId. The rule for building a passive skill lives inside InitPassiveSkill, where it reads only m_confInfo and m_levelConf and writes only m_passiveSkill. Adding the preview on top of that would mean a third copy of the indexing and a second copy of the skill rule.

So I first give each rule a single home. CapLevel lowers a level that exceeds the configured count, LoadLevelConf turns a level into its config, and CreatePassiveSkill takes a level config and returns a skill or null. The constructor and GetNpcCaptainFeatsShipId use the first two, and InitPassiveSkill becomes one assignment from the third. The getters for the next level then need almost no logic of their own.

GetNextLevelConf is the base of the new group. It asks GetFeatsNextLevel, returns null for 0, and otherwise loads the config for that level. I reuse that method rather than comparing m_level with the count again, because it already decides that ship feats have no next level. The preview and the existing number therefore cannot disagree about whether an upgrade exists.

GetNextLevelPassiveSkill builds on that config, and GetNextLevelPassiveSkillBufConfigInfo, GetFeatsNextLevelPassiveSkillId and GetFeatsNextLevelPassiveSkillLevel build on the skill. They mirror the existing getters: null for objects and 0 for numbers. One possible confusion is that the passive skill has its own level, taken from PassiveSkillLevel in the level config, which need not equal the feat level. I state that in the comment on the numeric getters.

One alternative is a single method that returns a complete LBNpcCaptainFeats at the next level. It would be shorter, but it hands out an object that looks like a feat the captain owns, and a caller could easily store it in a feat list by mistake. Getters on the existing object keep it clear that the result is only a preview. Changing m_level in place is worse, since any code holding the feat would see it change underneath.

Take a passive-skill feat with 3 configured levels, held at level 2, whose third level config has PassiveSkillId 40 and PassiveSkillLevel 3. Today GetFeatsNextLevel gives 3, and the instance offers nothing further. With the new getters, GetNextLevelConf loads the id at index 2, and GetNextLevelPassiveSkill builds a skill from 40 and 3. The numeric getters read GetConfId and GetLevel from that skill, so they probably give 40 and 3. GetLevelConf still returns the config for level 2.

Now take 5 level ids and a requested level of 8. The present constructor lowers m_level to 5 and loads index 4. With CapLevel, 8 still becomes 5 and LoadLevelConf still reads index 4. That feat is at its top level, so GetFeatsNextLevel gives 0, the next config, skill and buff config are null, and the two numeric getters return 0. GetNpcCaptainFeatsShipId with level 8 also reads index 4, as it does now.

The cap only ever lowers a level, and I keep it that way. A level of 0 reaches LevelInfoIdList at index -1 both before and after, and so does a config with no level ids, because the cap turns any positive level into 0. Raising such levels to 1 would hide bad data and change what existing callers get, which is not part of this work.

InitPassiveSkill now always assigns m_passiveSkill, where it used to assign only when a skill was created. The constructor never sets the field before that call, so for a new object the result is the same null. CreatePassiveSkill checks the feat type before it touches the level config, in the same order as today, so a ship feat with a missing level config still constructs without reading from it. For the next level, GetNextLevelPassiveSkill returns early on a null config, which covers both the absence of a next level and a config that the loader cannot find.

Each call to GetNextLevelPassiveSkill constructs a new LBPassiveSkill, and asking for both the id and the level constructs two. I accept that because a preview is probably requested when a panel opens rather than every frame. A caller that needs several values can fetch the skill once and read them from it. Whether the LBPassiveSkill constructor does anything beyond setting itself up still has to be checked, although every passive-skill feat with a nonzero PassiveSkillId already runs it.

Tests should pin the preview for a middle level, where the next config is the one at index m_level, and for the top level, where everything is null or 0. They should also cover a ship feat, a next level whose PassiveSkillId is 0, and a buff-for-player feat, since that type creates a skill too. A case where the current level has no skill but the next one does would prove that the preview does not depend on m_passiveSkill. Finally, requesting level 8 with 5 ids should confirm that the constructor and GetNpcCaptainFeatsShipId still settle on the fifth config.

@@ -4,7 +4,8 @@
  * for the passive-skill and buff-for-player feat types. The getters read from the feat config, the
  * level config or the passive skill. They return 0 or null when the feat type or a missing skill
  * makes the value meaningless. A static helper gives the ship id for a config and level without
- * building an instance.
+ * building an instance. The next-level getters describe what the feat gives one level up, without
+ * changing the feat. They return 0 or null when there is no next level.
  */
 namespace EllaLio.ProjectX.Common
 {
@@ -27,12 +28,8 @@
         public LBNpcCaptainFeats(ConfigDataNpcCaptainFeatsInfo info, int level)
         {
             this.m_confInfo = info;
-            this.m_level = level;
-            if (this.m_level > this.m_confInfo.LevelInfoIdList.Count)
-            {
-                this.m_level = this.m_confInfo.LevelInfoIdList.Count;
-            }
-            this.m_levelConf = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcCaptainFeatsLevelInfo(this.m_confInfo.LevelInfoIdList[this.m_level - 1]);
+            this.m_level = CapLevel(this.m_confInfo, level);
+            this.m_levelConf = LoadLevelConf(this.m_confInfo, this.m_level);
             this.InitPassiveSkill();
         }
 
@@ -42,11 +39,7 @@
         /// </summary>
         public static int GetNpcCaptainFeatsShipId(ConfigDataNpcCaptainFeatsInfo conf, int level)
         {
-            if (level > conf.LevelInfoIdList.Count)
-            {
-                level = conf.LevelInfoIdList.Count;
-            }
-            ConfigDataNpcCaptainFeatsLevelInfo configDataNpcCaptainFeatsLevelInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcCaptainFeatsLevelInfo(conf.LevelInfoIdList[level - 1]);
+            ConfigDataNpcCaptainFeatsLevelInfo configDataNpcCaptainFeatsLevelInfo = LoadLevelConf(conf, CapLevel(conf, level));
             if (configDataNpcCaptainFeatsLevelInfo != null)
             {
                 return configDataNpcCaptainFeatsLevelInfo.NpcCaptainShipInfoId;
@@ -54,6 +47,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lowers a level above the number of configured levels to that number. It never raises one.
+        /// </summary>
+        protected static int CapLevel(ConfigDataNpcCaptainFeatsInfo conf, int level)
+        {
+            return (level > conf.LevelInfoIdList.Count) ? conf.LevelInfoIdList.Count : level;
+        }
+
+        /// <summary>
+        /// The level must already be capped and at least 1, because the id of level 1 is at index 0.
+        /// </summary>
+        protected static ConfigDataNpcCaptainFeatsLevelInfo LoadLevelConf(ConfigDataNpcCaptainFeatsInfo conf, int level)
+        {
+            return ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcCaptainFeatsLevelInfo(conf.LevelInfoIdList[level - 1]);
+        }
+
         public NpcCaptainFeatsType GetFeatsType()
         {
             return this.m_confInfo.FeatsType;
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Returns 0 when there is no next level, both for ship feats and at the top level. For
-        /// example, with 3 configured levels, level 2 gives 3 and level 3 gives 0.
+        /// example, with 3 configured levels, level 2 gives 3 and level 3 gives 0. The other
+        /// next-level getters rely on this result, so they return 0 or null in the same cases.
         /// </summary>
         public int GetFeatsNextLevel()
         {
@@ -104,6 +114,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 0 when there is no next level or when the next level has no passive skill.
+        /// </summary>
+        public int GetFeatsNextLevelPassiveSkillId()
+        {
+            LBPassiveSkill nextPassiveSkill = this.GetNextLevelPassiveSkill();
+            if (nextPassiveSkill != null)
+            {
+                return nextPassiveSkill.GetConfId();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the level of the passive skill itself, which need not equal the next feat level.
+        /// It is 0 in the same cases as the next-level skill id.
+        /// </summary>
+        public int GetFeatsNextLevelPassiveSkillLevel()
+        {
+            LBPassiveSkill nextPassiveSkill = this.GetNextLevelPassiveSkill();
+            if (nextPassiveSkill != null)
+            {
+                return nextPassiveSkill.GetLevel();
+            }
+            return 0;
+        }
+
         public int GetLevel()
         {
             return this.m_level;
@@ -112,6 +149,19 @@
         public ConfigDataNpcCaptainFeatsLevelInfo GetLevelConf()
         {
             return this.m_levelConf;
+        }
+
+        /// <summary>
+        /// Returns null when GetFeatsNextLevel gives 0, so it is always null for ship feats.
+        /// </summary>
+        public ConfigDataNpcCaptainFeatsLevelInfo GetNextLevelConf()
+        {
+            int nextLevel = this.GetFeatsNextLevel();
+            if (nextLevel == 0)
+            {
+                return null;
+            }
+            return LoadLevelConf(this.m_confInfo, nextLevel);
         }
 
         /// <summary>
@@ -132,6 +182,19 @@
             return this.m_passiveSkill;
         }
 
+        /// <summary>
+        /// Builds a new skill on every call, so a caller that needs several values should keep it.
+        /// </summary>
+        public LBPassiveSkill GetNextLevelPassiveSkill()
+        {
+            ConfigDataNpcCaptainFeatsLevelInfo nextLevelConf = this.GetNextLevelConf();
+            if (nextLevelConf == null)
+            {
+                return null;
+            }
+            return this.CreatePassiveSkill(nextLevelConf);
+        }
+
         public ConfigDataBufInfo GetPassiveSkillBufConfigInfo()
         {
             if (this.m_passiveSkill == null)
@@ -139,6 +202,16 @@
                 return null;
             }
             return this.m_passiveSkill.GetBufConfigInfo();
+        }
+
+        public ConfigDataBufInfo GetNextLevelPassiveSkillBufConfigInfo()
+        {
+            LBPassiveSkill nextPassiveSkill = this.GetNextLevelPassiveSkill();
+            if (nextPassiveSkill == null)
+            {
+                return null;
+            }
+            return nextPassiveSkill.GetBufConfigInfo();
         }
 
         public int GetShipDependIndexInGrowthLine()
@@ -156,13 +229,23 @@
         /// </summary>
         protected void InitPassiveSkill()
         {
+            this.m_passiveSkill = this.CreatePassiveSkill(this.m_levelConf);
+        }
+
+        /// <summary>
+        /// Builds the skill that the given level config describes. It returns null for feat types
+        /// other than passive skill and buff-for-player, and when PassiveSkillId is 0.
+        /// </summary>
+        protected LBPassiveSkill CreatePassiveSkill(ConfigDataNpcCaptainFeatsLevelInfo levelConf)
+        {
             if ((this.m_confInfo.FeatsType == NpcCaptainFeatsType.NpcCaptainFeatsType_PassiveSkill) || (this.m_confInfo.FeatsType == NpcCaptainFeatsType.NpcCaptainFeatsType_BuffForPlayer))
             {
-                if (this.m_levelConf.PassiveSkillId != 0)
+                if (levelConf.PassiveSkillId != 0)
                 {
-                    this.m_passiveSkill = new LBPassiveSkill(this.m_levelConf.PassiveSkillId, this.m_levelConf.PassiveSkillLevel);
+                    return new LBPassiveSkill(levelConf.PassiveSkillId, levelConf.PassiveSkillLevel);
                 }
             }
+            return null;
         }
 
         public bool IsStatic()
